A newly created entry starts with begin and end times that are practically the same moment, in both the AL and the BR group, so its time range is empty until someone fills it in. By default each range should span the whole current day, 00:00:00 to 23:59:59. Saved values must keep loading as they are.

Both time pairs, ALtimeBegin with ALtimeEnd and BRtimeBegin with BRtimeEnd, take their defaults from DateTime.Now, read once for each field as the object is constructed. The two reads in a pair happen back to back, so begin and end are equal or a tiny fraction of a second apart. The comment above the AL pair even says so. As a default for a range this is useless: it covers no time, and it sits at whatever moment the object happened to be created. SettingsNE seeds its funds list with a new CompanyDataNE, so a first start gets exactly these values.

For an entry constructed on 5 March 2024 at 14:30:00, the present lines give a begin of 14:30:00 and an end of 14:30:00 plus at most a sliver. A check at 15:00 the same day falls outside that range. With DateTime.Today as begin and DateTime.Today.AddDays(1).AddSeconds(-1) as end, the same entry gets 00:00:00 and 23:59:59 on 5 March, and 15:00 falls inside. I prefer this to capturing a single DateTime.Now for both fields, which would tidy the double read but leave the range just as empty. Ending at the next midnight is also worse, because code that looks only at the time of day would see 00:00:00 at both ends. A whole second rather than the last tick keeps the value easy to show and type, at the cost of the final fraction of a second of the day.

The field names and the DateTime type stay, so the saved format is unaffected, and values from the file still replace the defaults. An entry already saved with two nearly equal times therefore keeps them. If a time element is absent from a file, the entry now gets the matching day boundary instead of the load time. DateTime.Today is local time like DateTime.Now, so the kind of the value does not shift. The BR group still starts switched off, so its wider range should not set anything going by itself. Whether the code that reads these fields compares full dates or only times of day still has to be checked; a full-date comparison would go stale the next day, as it already does with the present defaults.

A test should construct an entry and pin down, for both pairs, that begin has a zero time of day, that end has 23:59:59, and that end is later than begin. A second test should deserialize an entry with explicit times and confirm that those survive. The AL comment describes the old behaviour and has to change too, and the BR pair deserves a short remark of its own, since the group comment speaks only of the switch, the numbers and the ID.

@@ -68,11 +68,12 @@
         public int ALtimeReadData = 1;
         public int ALtimeSendData = 1;
         /// <summary>
-        /// DateTime.Now is read at construction, so a new instance starts with begin and end almost
-        /// equal until values from the file replace them.
+        /// A new instance covers the whole day of its construction, from 00:00:00 to 23:59:59,
+        /// until values from the file replace these defaults. The end stays on the same day, so
+        /// that its time of day is later than that of the begin.
         /// </summary>
-        public DateTime ALtimeBegin = DateTime.Now;
-        public DateTime ALtimeEnd = DateTime.Now;
+        public DateTime ALtimeBegin = DateTime.Today;
+        public DateTime ALtimeEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
         /// <summary>
         /// The BR group starts switched off, with every number at 0 and the ID empty.
         /// </summary>
@@ -84,8 +85,12 @@
         public int BRtimeToReg;
         public int BRtimeToExec;
         public int BROtstupMid;
-        public DateTime BRtimeBegin = DateTime.Now;
-        public DateTime BRtimeEnd = DateTime.Now;
+        /// <summary>
+        /// Covers the whole day of construction by default, in the same way as ALtimeBegin and
+        /// ALtimeEnd.
+        /// </summary>
+        public DateTime BRtimeBegin = DateTime.Today;
+        public DateTime BRtimeEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
         /// <summary>
         /// In each pair, Q1/Q2 and IQ1/IQ2, only the first starts true.
         /// </summary>
